The OPPE grouped report drops answers it has already fetched. An answer filed against a department with no division (the Department Chair case) is never counted, because the department heading has no category rows under it. An answer whose division or subdivision is inactive is lost too, because only active divisions and subdivisions get rows.

Every item the plugin returns for the chosen scope should be counted exactly once. Department-level answers should get the same six category rows that divisions have. Answers in an inactive division should count with the department, and answers in an inactive subdivision should count with the division.

The report is a tree of rows. A department gets a heading, then each of its active divisions. A division gets a heading and six fixed category rows. Then each active subdivision gets a heading and the same six categories. Each category row counts items from the plugin whose SelectedAnswer matches one exact text, and it can list those users underneath. The plugin call is scoped by department and division, so everything it returns belongs to the chosen scope and should end up somewhere in the table.

Three kinds of item end up nowhere.

The first is the department-level item. DepartmentRows builds departmentUserCounts: items in the department with no DivisionId whose UserType is "Department Chair". It then writes the heading and moves straight to the active divisions. No rows are built from that list. Every division filter requires DivisionId to equal a division's Id, so an item with no division cannot be counted under any division either. The author clearly meant to show these items and stopped short.

The second is an item in an inactive division. DepartmentRows only walks department.Divisions.Where(x => x.Active), so a division that has been deactivated gets no rows. Its items have a DivisionId, so they also fail the department-level test.

The third is the same problem one level down. DivisionRows counts only items with no SubdivisionId, leaving subdivision items to the subdivision rows. The walk over subdivisions skips inactive ones, so an item in an inactive subdivision matches neither the division's filters nor any subdivision's.

The fix follows one rule at both levels. An item that belongs to no listed child is counted with the parent. For a department, the own-level items are those with the department's Id and either no DivisionId or a DivisionId outside the active divisions. For a division, they are those with the division's Id and either no SubdivisionId or a SubdivisionId outside the active subdivisions. I build the active-id list once per department or division, with the same Where(x => x.Active) the walks use. The two sides then cannot disagree about what counts as listed.

Two other fixes come to mind, and I reject both. One is to walk every division and subdivision, active or not. That would fill the report with headings for units that were deactivated on purpose. It would also contradict the lists in OnLoad, which offer only active units. The other is to keep inactive units hidden and accept the loss. That leaves counts that do not add up to what the plugin returned. Folding the stray items into the nearest visible parent keeps the shape of the report and loses nothing.

For the department-level rows I drop the "Department Chair" condition. I keep the test for "no division". The plugin probably only files chairs at department level, and then the condition changes nothing. If any other department-level item exists, though, the condition would recreate the gap I am closing. Items folded in from an inactive division are ordinary faculty, so a chair-only filter would discard them outright.

The department rows copy the division pattern exactly. The heading is at level, the six categories at level + 1, and the users at level + 2. The labels are the same, the answer texts the same, the order the same, and the same ddlShowUsers check applies. They come after the heading and before the active divisions, just as a division's own rows come before its subdivisions. I write the six blocks out in the same style as DivisionRows rather than pulling them into a shared helper. A helper would mean rewriting both of the existing methods as well, and that is a refactor, not this fix. departmentCount stays as it is.

In DivisionRows the change is small. I add the activeSubdivisionIds list ahead of the first category, and each of the six filters takes the widened subdivision test. SubdivisionRows needs nothing new. An active subdivision still matches on its own id. A report scoped to one subdivision can only be for an active one, since the list offers nothing else, so the new fallback never takes items from it. The doc comments on DepartmentRows and DivisionRows and the comment above the subdivision walk now describe the folding, because the old wording would no longer be true.

Take department 5 with active division 12 and inactive division 13. Item A has DepartmentId 5, no division, and answer "Clinical Credentials Yes". Item B has DepartmentId 5, DivisionId 13, and answer "Quality Assessed No". Today the report shows the heading for department 5 and then division 12's rows, and neither A nor B is counted anywhere. After the fix, department 5 has "Has Clinical Credentials: Yes" at 1 and "Clinical Quality Assessed: No" at 1. Its other four categories show 0. With show-users set to Yes, A and B are listed under those rows. Division 12's counts do not change.

Now take division 12 with active subdivision 40 and inactive subdivision 41. Item C has DivisionId 12, SubdivisionId 41, and answer "Issues Discussed Yes". Today division 12's "Quality Issues Discussed" shows 0 and C is lost. Afterwards it shows 1. Item D, in subdivision 40, still appears only under subdivision 40, because 40 is in the active list and so fails the division's test.

There are some edge cases. A department with no divisions has an empty active list, so every item in it counts at department level. That is correct, since there is nowhere else for it to go. A division-scoped report calls DivisionRows directly and gains the inactive-subdivision fold, but nothing at department level. A department that has no own-level items now shows six rows at 0 under its heading. That is a visible change in every department block, but it matches what divisions already do for their own level. Items whose answer text matches none of the six labels are still not counted, as before. That is a separate matter.

A test should fix the rule in place. Build a department with an active and an inactive division, each with active and inactive subdivisions, and spread items across every cell, including one with no division. Then check two things: the category counts across the whole table add up to the number of items with a recognised answer, and no item is listed twice. It should also check that a "Department Chair" item with no division appears under the department's own categories, and that an item in an active subdivision appears only under that subdivision.

@@ -182,15 +182,88 @@
         }
 
         /// <summary>
-        /// Adds a heading row for the department, then each active division one level deeper.
+        /// Adds a heading row for the department, then six count rows in fixed order for items that
+        /// belong to no listed division (no division, or an inactive one), then each active division
+        /// one level deeper.
         /// </summary>
         private void DepartmentRows(List<OppeGroupedReportItem> userCounts, Department department, int level)
         {
-            var departmentUserCounts = userCounts.Where(x => ((x.DepartmentId == department.Id) && (!x.DivisionId.HasValue)) && x.UserType == "Department Chair").ToList();
+            // Inactive divisions get no rows of their own, so their items are counted with the
+            // department rather than dropped.
+            var activeDivisionIds = department.Divisions.Where(x => x.Active).Select(x => x.Id).ToList();
+            var departmentUserCounts = userCounts.Where(x => (x.DepartmentId == department.Id) && (!x.DivisionId.HasValue || !activeDivisionIds.Contains(x.DivisionId.Value))).ToList();
             var departmentCount = userCounts.Count(x => x.DepartmentId == department.Id);
 
             tblResponseCounts.Rows.Add(GetNewRow(string.Format("level{0} sectionHeading", level), department.Name, null));
 
+            var hadEncounterUsers = departmentUserCounts.Where(x => x.SelectedAnswer == "Clinical Credentials Yes").ToList();
+            tblResponseCounts.Rows.Add(GetNewRow(string.Format("level{0}", level + 1), "Has Clinical Credentials: Yes", hadEncounterUsers.Count));
+
+            if (ddlShowUsers.SelectedValue == "Yes")
+            {
+                foreach (var item in hadEncounterUsers)
+                {
+                    tblResponseCounts.Rows.Add(GetNewUserRow(string.Format("level{0}", level + 2), item, 1));
+                }
+            }
+
+            var notHadEncounterUsers = departmentUserCounts.Where(x => x.SelectedAnswer == "Clinical Credentials No").ToList();
+            tblResponseCounts.Rows.Add(GetNewRow(string.Format("level{0}", level + 1), "Has Clinical Credentials: No", notHadEncounterUsers.Count));
+
+            if (ddlShowUsers.SelectedValue == "Yes")
+            {
+                foreach (var item in notHadEncounterUsers)
+                {
+                    tblResponseCounts.Rows.Add(GetNewUserRow(string.Format("level{0}", level + 2), item, 1));
+                }
+            }
+
+            var reviewedUsers = departmentUserCounts.Where(x => x.SelectedAnswer == "Quality Assessed Yes").ToList();
+            tblResponseCounts.Rows.Add(GetNewRow(string.Format("level{0}", level + 1), "Clinical Quality Assessed: Yes", reviewedUsers.Count));
+
+            if (ddlShowUsers.SelectedValue == "Yes")
+            {
+                foreach (var item in reviewedUsers)
+                {
+                    tblResponseCounts.Rows.Add(GetNewUserRow(string.Format("level{0}", level + 2), item, 1));
+                }
+            }
+
+            var notReviewedUsers = departmentUserCounts.Where(x => x.SelectedAnswer == "Quality Assessed No").ToList();
+            tblResponseCounts.Rows.Add(GetNewRow(string.Format("level{0}", level + 1), "Clinical Quality Assessed: No", notReviewedUsers.Count));
+
+            if (ddlShowUsers.SelectedValue == "Yes")
+            {
+                foreach (var item in notReviewedUsers)
+                {
+                    tblResponseCounts.Rows.Add(GetNewUserRow(string.Format("level{0}", level + 2), item, 1));
+                }
+            }
+
+            var discussedUsers = departmentUserCounts.Where(x => x.SelectedAnswer == "Issues Discussed Yes").ToList();
+
+            tblResponseCounts.Rows.Add(GetNewRow(string.Format("level{0}", level + 1), "Quality Issues Discussed", discussedUsers.Count));
+
+            if (ddlShowUsers.SelectedValue == "Yes")
+            {
+                foreach (var item in discussedUsers)
+                {
+                    tblResponseCounts.Rows.Add(GetNewUserRow(string.Format("level{0}", level + 2), item, 1));
+                }
+            }
+
+            var notDiscussedUsers = departmentUserCounts.Where(x => x.SelectedAnswer == "Issues Discussed No").ToList();
+
+            tblResponseCounts.Rows.Add(GetNewRow(string.Format("level{0}", level + 1), "No Quality of Care Issues Discovered", notDiscussedUsers.Count));
+
+            if (ddlShowUsers.SelectedValue == "Yes")
+            {
+                foreach (var item in notDiscussedUsers)
+                {
+                    tblResponseCounts.Rows.Add(GetNewUserRow(string.Format("level{0}", level + 2), item, 1));
+                }
+            }
+
             foreach (var division in department.Divisions.Where(x => x.Active))
             {
                 DivisionRows(userCounts, division, level + 1);
@@ -199,8 +272,9 @@
 
         /// <summary>
         /// Adds the division heading, then six count rows in fixed order, each optionally followed
-        /// by its users. Only items with no subdivision are counted here, so users in a subdivision
-        /// show up under that subdivision's rows instead of twice.
+        /// by its users. Only items with no subdivision, or in an inactive subdivision that gets no
+        /// rows of its own, are counted here, so users in an active subdivision show up under that
+        /// subdivision's rows instead of twice.
         /// </summary>
         private void DivisionRows(List<OppeGroupedReportItem> userCounts, Division division, int level)
         {
@@ -210,7 +284,9 @@
 
             // Categories are matched by the exact SelectedAnswer text; a differently worded answer
             // falls into no category.
-            var hadEncounterUsers = userCounts.Where(x => ((x.DivisionId == division.Id) && (!x.SubdivisionId.HasValue)) && x.SelectedAnswer == "Clinical Credentials Yes").ToList();
+            // Items in an inactive subdivision are counted with the division rather than dropped.
+            var activeSubdivisionIds = division.Subdivisions.Where(x => x.Active).Select(x => x.Id).ToList();
+            var hadEncounterUsers = userCounts.Where(x => ((x.DivisionId == division.Id) && (!x.SubdivisionId.HasValue || !activeSubdivisionIds.Contains(x.SubdivisionId.Value))) && x.SelectedAnswer == "Clinical Credentials Yes").ToList();
             tblResponseCounts.Rows.Add(GetNewRow(string.Format("level{0}", level + 1), "Has Clinical Credentials: Yes", hadEncounterUsers.Count));
 
             // With "Yes", each user in the category gets a row one level below its count.
@@ -222,7 +298,7 @@
                 }
             }
 
-            var notHadEncounterUsers = userCounts.Where(x => ((x.DivisionId == division.Id) && (!x.SubdivisionId.HasValue)) && x.SelectedAnswer == "Clinical Credentials No").ToList();
+            var notHadEncounterUsers = userCounts.Where(x => ((x.DivisionId == division.Id) && (!x.SubdivisionId.HasValue || !activeSubdivisionIds.Contains(x.SubdivisionId.Value))) && x.SelectedAnswer == "Clinical Credentials No").ToList();
             tblResponseCounts.Rows.Add(GetNewRow(string.Format("level{0}", level + 1), "Has Clinical Credentials: No", notHadEncounterUsers.Count));
 
             if (ddlShowUsers.SelectedValue == "Yes")
@@ -233,7 +309,7 @@
                 }
             }
 
-            var reviewedUsers = userCounts.Where(x => ((x.DivisionId == division.Id) && (!x.SubdivisionId.HasValue)) && x.SelectedAnswer == "Quality Assessed Yes").ToList();
+            var reviewedUsers = userCounts.Where(x => ((x.DivisionId == division.Id) && (!x.SubdivisionId.HasValue || !activeSubdivisionIds.Contains(x.SubdivisionId.Value))) && x.SelectedAnswer == "Quality Assessed Yes").ToList();
             tblResponseCounts.Rows.Add(GetNewRow(string.Format("level{0}", level + 1), "Clinical Quality Assessed: Yes", reviewedUsers.Count));
 
             if (ddlShowUsers.SelectedValue == "Yes")
@@ -244,7 +320,7 @@
                 }
             }
 
-            var notReviewedUsers = userCounts.Where(x => ((x.DivisionId == division.Id) && (!x.SubdivisionId.HasValue)) && x.SelectedAnswer == "Quality Assessed No").ToList();
+            var notReviewedUsers = userCounts.Where(x => ((x.DivisionId == division.Id) && (!x.SubdivisionId.HasValue || !activeSubdivisionIds.Contains(x.SubdivisionId.Value))) && x.SelectedAnswer == "Quality Assessed No").ToList();
             tblResponseCounts.Rows.Add(GetNewRow(string.Format("level{0}", level + 1), "Clinical Quality Assessed: No", notReviewedUsers.Count));
 
             if (ddlShowUsers.SelectedValue == "Yes")
@@ -255,7 +331,7 @@
                 }
             }
 
-            var discussedUsers = userCounts.Where(x => ((x.DivisionId == division.Id) && (!x.SubdivisionId.HasValue)) && x.SelectedAnswer == "Issues Discussed Yes").ToList();
+            var discussedUsers = userCounts.Where(x => ((x.DivisionId == division.Id) && (!x.SubdivisionId.HasValue || !activeSubdivisionIds.Contains(x.SubdivisionId.Value))) && x.SelectedAnswer == "Issues Discussed Yes").ToList();
 
             tblResponseCounts.Rows.Add(GetNewRow(string.Format("level{0}", level + 1), "Quality Issues Discussed", discussedUsers.Count));
 
@@ -267,7 +343,7 @@
                 }
             }
 
-            var notDiscussedUsers = userCounts.Where(x => ((x.DivisionId == division.Id) && (!x.SubdivisionId.HasValue)) && x.SelectedAnswer == "Issues Discussed No").ToList();
+            var notDiscussedUsers = userCounts.Where(x => ((x.DivisionId == division.Id) && (!x.SubdivisionId.HasValue || !activeSubdivisionIds.Contains(x.SubdivisionId.Value))) && x.SelectedAnswer == "Issues Discussed No").ToList();
 
             tblResponseCounts.Rows.Add(GetNewRow(string.Format("level{0}", level + 1), "No Quality of Care Issues Discovered", notDiscussedUsers.Count));
 
@@ -279,7 +355,8 @@
                 }
             }
 
-            // Active subdivisions follow the division's own counts, nested one level deeper.
+            // Active subdivisions follow the division's own counts, nested one level deeper; items in
+            // inactive ones were counted with the division above.
             foreach (var subdivision in division.Subdivisions.Where(x => x.Active))
             {
                 SubdivisionRows(userCounts, subdivision, level + 1);
